Six properties of the address selection view model repeat the same hand-written setter: the page placeholder text, the three commands and the two option flags. Each one spells out an equality check, an early return, the field assignment and a change notification. The blocks have already drifted in small ways. Some compare the field and some the property getter, and some have a blank line before the assignment while others do not. That makes them tedious to read and easy to get wrong when the next property is added. The shared store-and-notify pattern should be written once. Which properties notify, under which names, and when, must not change.

The six setters I want to collapse all do the same thing. They compare the incoming value with the current one and return when nothing changed. Otherwise they store the value in the backing field and call OnPropertyChanged with the property's own name. The variations between them are cosmetic. PlaceholderText uses string.Equals with StringComparison.Ordinal. The two bool flags use ==. LocationRequestedCommand and HighwayRequestedCommand call Equals on the field. AddressSelectedCommand calls Equals on its own getter, which just returns the field. None of them does anything beyond raising its own change.

The natural fix is one private generic helper. It takes the backing field by ref, the new value and the property name, and every plain setter becomes a single expression-bodied line. For the name I use CallerMemberName, because the file already imports System.Runtime.CompilerServices and already uses that attribute on the OnPropertyChanged override. Called from a setter, the compiler fills in the property name, so no nameof is needed at the call site.

The helper must preserve each property's current comparison exactly. The static object Equals(object, object) does that. It is already what half of these setters call, and it dispatches to the virtual Equals of the stored value. For strings that is string.Equals(object), which is ordinal, so PlaceholderText keeps its ordinal semantics. For bools the boxed values compare by value, the same as ==. For DelegateCommand it is reference equality, just as today. I prefer this to EqualityComparer<T>.Default. That comparer would choose an IEquatable<T> implementation when one exists, and for types I cannot inspect here it could in principle differ from what the setters currently do. I also deliberately avoid a name like SetProperty. The base class probably derives from Prism's BindableBase, and that SetProperty raises its change through a different path, which would probably bypass this class's OnPropertyChanged(string) override where the navigation and search logic lives. My helper calls OnPropertyChanged(propertyName) directly, so the override runs exactly as it does now.

IsHighwayMotorwayOptionAvailable needs care because its getter and setter use _isHighwayMotorwayOptionVisible, not the nullable _isHighwayMotorwayOptionAvailable. I pass ref _isHighwayMotorwayOptionVisible, and CallerMemberName still supplies "IsHighwayMotorwayOptionAvailable", which is the name the old setter raised. The comment on that getter, about the property being backed by the visibility field, stays true.

I leave four setters as they are: SelectedSuggestion, EntryText, Suggestions and LastAddresses. They are not plain store-and-notify. EntryText, Suggestions and LastAddresses raise HasElements before their own name, and that order matters for whatever listens to HasElements. SelectedSuggestion and EntryText drive navigation and the address search through the OnPropertyChanged override. Three of the four carry comments explaining that behaviour. I could make the helper take several names, but these setters read better spelled out with their comments beside them than squeezed into a call with a list of names. The helper is for properties whose only job is to hold a value for binding.

Two concrete cases show that behaviour is unchanged. Suppose OnNavigatedTo assigns IsLocationOptionAvailable = false while the field is already false. Before, the == check returns early and nothing is raised. After, Equals(false, false) is true and the helper returns early, so again nothing is raised. Now suppose PlaceholderText holds "Start" and is set to "start". Before, the ordinal comparison differs, the field is updated and PlaceholderText is raised once. After, string.Equals(object) is also ordinal, so the same single notification is raised with the name "PlaceholderText". For the commands, the constructor assigns new DelegateCommand instances while the fields are still null. Equals(null, command) is false in both versions, so each command property is stored and raised once during construction, as before.

Setting one of these properties to null must also behave the same. Equals(null, null) is true, so assigning null to an already null command returns early, exactly as before. Assigning null over a command compares unequal, stores null and raises the change. Because the generic parameter is inferred from the ref field, each call is checked at compile time against the field's type, so I cannot wire a setter to the wrong field's type by accident.

Nothing outside these setters has to change. The public property names, types and accessors stay the same, so bindings and the navigation registration that pairs this view model with its page keep working. The only new member is private. The getters are untouched.

A test should pin down the notification contract rather than the implementation. For each of the six properties it should assign a different value and assert exactly one PropertyChanged with the public property name. For IsHighwayMotorwayOptionAvailable that name is "IsHighwayMotorwayOptionAvailable", not the field's name. It should then assign the same value again and assert no further notification. For PlaceholderText it is worth asserting that a case-only difference still notifies, which proves the comparison is still ordinal.

The result removes about fifty lines of near-identical code. It puts the equality and notification rule in one place with a comment explaining why Equals(object, object) was chosen. New plain properties can then follow the same one-line pattern without the drift that has already crept in.

@@ -243,16 +243,7 @@
         public string PlaceholderText
         {
             get => _placeholderText;
-            set
-            {
-                if (string.Equals(_placeholderText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                
-                _placeholderText = value;
-                OnPropertyChanged(nameof(PlaceholderText));
-            }
+            set => SetAndNotify(ref _placeholderText, value);
         }
 
         /// <summary>
@@ -300,16 +291,7 @@
         public DelegateCommand<LocationModel> AddressSelectedCommand
         {
             get => _addressSelectedCommand;
-            set
-            {
-                if (Equals(AddressSelectedCommand, value))
-                {
-                    return;
-                }
-
-                _addressSelectedCommand = value;
-                OnPropertyChanged(nameof(AddressSelectedCommand));
-            }
+            set => SetAndNotify(ref _addressSelectedCommand, value);
         }
 
         /// <summary>
@@ -318,15 +300,7 @@
         public DelegateCommand LocationRequestedCommand
         {
             get => _locationRequestedCommand;
-            set
-            {
-                if (Equals(_locationRequestedCommand, value))
-                {
-                    return;
-                }
-                _locationRequestedCommand = value;
-                OnPropertyChanged(nameof(LocationRequestedCommand));
-            }
+            set => SetAndNotify(ref _locationRequestedCommand, value);
         }
 
         /// <summary>
@@ -335,15 +309,7 @@
         public DelegateCommand HighwayRequestedCommand
         {
             get => _highwayRequestedCommand;
-            set
-            {
-                if (Equals(_highwayRequestedCommand, value))
-                {
-                    return;
-                }
-                _highwayRequestedCommand = value;
-                OnPropertyChanged(nameof(HighwayRequestedCommand));
-            }
+            set => SetAndNotify(ref _highwayRequestedCommand, value);
         }
 
         /// <summary>
@@ -352,16 +318,7 @@
         public bool IsLocationOptionAvailable
         {
             get => _isLocationOptionAvailable;
-            set
-            {
-                if (_isLocationOptionAvailable == value)
-                {
-                    return;
-                }
-
-                _isLocationOptionAvailable = value;
-                OnPropertyChanged(nameof(IsLocationOptionAvailable));
-            }
+            set => SetAndNotify(ref _isLocationOptionAvailable, value);
         }
 
         /// <summary>
@@ -372,16 +329,7 @@
             // This property is backed by the visibility field, while
             // _isHighwayMotorwayOptionAvailable keeps the caller's permission.
             get => _isHighwayMotorwayOptionVisible;
-            set
-            {
-                if (_isHighwayMotorwayOptionVisible == value)
-                {
-                    return;
-                }
-
-                _isHighwayMotorwayOptionVisible = value;
-                OnPropertyChanged(nameof(IsHighwayMotorwayOptionAvailable));
-            }
+            set => SetAndNotify(ref _isHighwayMotorwayOptionVisible, value);
         }
 
         /// <summary>
@@ -398,6 +346,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value in the backing field and raises a change for the property, unless the
+        /// value equals the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">Name of the changed property, filled in by the compiler when called from a setter</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Equals(object, object) keeps the comparison each property had: reference equality
+            // for commands, value equality for bools and ordinal comparison for strings.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Fires when navigated to this page
